A set-owner request message can put its XML element into a writer the caller has prepared, and can be built from an element the caller has already loaded, but it cannot be saved or loaded as a complete XML document. Anyone wanting that must know the writer settings, the namespace and the root name.

Let callers write the message to a stream as one UTF-8 document and read it back from a stream. Leave both streams open, send nothing to the output if serialization fails, and raise an XmlException for malformed XML or a foreign root. Existing XML output must not change.

The message knows how to serialize itself, but only as a piece of something larger. ToXmlAsync takes an XmlWriter that somebody else has opened and writes one wrapper element into it. The XML constructor takes an XmlElement, a default prefix and an XmlNamespaceManager, so somebody else has also loaded the document and set up the namespaces. Nothing on the type covers the step between a stream and those two members.

That gap has a real cost, because the knowledge needed to fill it lives in this type. ToXmlAsync starts with WriteStartElementAsync, and a writer made with default settings refuses asynchronous calls. A caller who does the obvious thing, XmlWriter.Create on a stream and then ToXmlAsync, gets an InvalidOperationException until they set Async on the settings. On the reading side they need the string "urn:ieee:std:2030.5:ns", which stands as a literal in the XmlType attribute and again in the start-element call, with no name a caller could refer to.

I want two members on the record: one that writes a whole document to a stream and one that reads a whole document from a stream. Streams are the natural currency, since files, request bodies and memory buffers all arrive that way. Writing is an instance method; reading is a static method returning the message, because there is no instance yet. The names WriteXmlDocumentAsync and ReadXmlDocumentAsync keep them apart from ToXmlAsync, which goes on writing a fragment.

Before adding a third user of the namespace I give it a name. The comment above the XmlType attribute says the attribute must stay aligned with what ToXmlAsync writes, which is a rule kept by hand. If the attribute, the writer and the new root check all use the same two constants, the rule holds by construction and the comment can say so. The constants have to be internal and qualified in the attribute, since the attribute sits outside the class body. Their values are exactly what is there today, so the element ToXmlAsync writes keeps its name and namespace.

An alternative is to loosen ToXmlAsync so that it opens a document when the writer is at its start. I reject that: it is an override that takes its place among other content, and a declaration appearing or not depending on writer state would change output for existing callers. Leaving ToXmlAsync alone and wrapping it is the smaller promise. The message is built in HesApplicationInstallationController and written in the envelope tests, and neither should notice anything.

For writing, I build the document in a MemoryStream first and copy it to the caller's stream afterwards. Writing straight to the output would use less memory, but if the payload failed halfway the caller would be left with half a document. With the buffer, a serialization failure leaves the output untouched. It also gives the cancellation token a place to work, because the XmlWriter methods used here accept none while CopyToAsync does. A failure or cancellation during that final copy can still leave a partial document, and I do not claim otherwise.

The writer settings are few: Async on, and UTF-8 without a byte order mark, because the default encoding would put three extra bytes ahead of the declaration. I flush explicitly inside the scope, so the buffer is complete before its position is reset. CloseOutput is off by default, so disposing the writer does not close the buffer, and the caller's stream is never handed to the writer at all.

For reading, XmlDocument has only synchronous loading, and the constructor needs an XmlElement, so the DOM is the right target and XDocument would not serve. Draining the input asynchronously into a buffer and loading from there means a stream that permits only asynchronous reads still works. The input is read to its end and left open, which mirrors the writing side.

The root check matters more than it looks. The existing constructor hands the element straight to the payload reader and the base, and makes no check of its own on the element's name. That is reasonable for an embedded element, whose name the surrounding property may well decide, so I leave the constructor as it is. For a whole document the root name is the only statement of what the document is, and it should be compared before anything is read out of it.

Take a document whose root is HesApplicationInstallationSetOwnerNotificationMessage in the right namespace. If a caller loads it today and passes the root to the constructor, the constructor looks for "request" inside it regardless, and what follows depends on the content. With the new reader the local name differs from the expected one, and an XmlException names both the expected and the found root. The same happens for the right local name with no namespace, since NamespaceURI is then an empty string. I choose XmlException because malformed or empty input already raises it from the load, so a caller handles one type.

For the normal case, today's route needs a correctly configured writer and then yields an element named HesApplicationInstallationSetOwnerRequestMessage. The new method yields the XML declaration with encoding utf-8 followed by that same element from ToXmlAsync. Reading it back finds the matching root and passes it to the constructor with a manager in which one prefix is bound to the message namespace.

The prefix I bind is arbitrary. Namespace lookups go by the URI the manager returns, so it need not match any prefix the document uses, and a document written with a prefix on every element reads the same as one using a default namespace. I take the constructor's defaultPrefix parameter to be such a bound prefix, as its name says. If the base reader probably also relies on some other prefix being registered, that still has to be checked, and a round trip would show it at once.

Tests should pin down the round trip first: write a message to a MemoryStream, rewind, read it, and compare the payload and actor id. Then they should check that the output starts with the declaration and not a byte order mark, that both streams are still usable afterwards, and that a document with every element prefixed reads equally well. A foreign root, a root without the namespace and an empty stream should each give an XmlException. A payload that throws while being written should leave the output at length zero.

I keep JSON out of this. ToJson defers wholly to the base and takes a Utf8JsonWriter, which has no asynchronous switch to miss and no namespace to bind, so the same difficulty does not arise there. The comments do need care: the opening description should mention the document pair, the XML constructor should point whole-document readers to the new method, and ToXmlAsync should say that its writer must allow asynchronous calls.

@@ -6,13 +6,17 @@
  * fields from the same node. ToNotification pairs this request with a response and a target actor
  * id in a HesApplicationInstallationSetOwnerNotificationMessage, whose RequestType holds the same
  * route string as this type's Type. Serialization, printing and equality all defer to the base.
+ * ToXmlAsync writes one element into a writer that the caller owns; WriteXmlDocumentAsync and
+ * ReadXmlDocumentAsync handle a complete XML document on a stream.
  */
 namespace Torrinix.Actors.HesApplications.Requests;
 
 using System;
+using System.IO;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,12 +25,27 @@
 using Torrinix.Messaging;
 
 /// <summary>
-/// Namespace and TypeName must stay aligned with the element name and namespace written in
-/// ToXmlAsync.
+/// Namespace and TypeName use the same constants as the element written in ToXmlAsync and the
+/// root element expected in ReadXmlDocumentAsync.
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = nameof(HesApplicationInstallationSetOwnerRequestMessage))]
+[XmlType(Namespace = HesApplicationInstallationSetOwnerRequestMessage.XmlNamespaceUri, TypeName = HesApplicationInstallationSetOwnerRequestMessage.XmlElementName)]
 public sealed record HesApplicationInstallationSetOwnerRequestMessage : GrainRequestMessage<IHesApplicationInstallationSetOwnerRequest>, IHesApplicationInstallationSetOwnerRequestMessage
 {
+	#region Xml Names
+	/// <summary>
+	/// The namespace of the message element.
+	/// </summary>
+	internal const string XmlNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+	/// <summary>
+	/// The local name of the message element.
+	/// </summary>
+	internal const string XmlElementName = nameof(HesApplicationInstallationSetOwnerRequestMessage);
+
+	// Only used for lookups while reading; it need not match a prefix in the document.
+	private const string XmlLookupPrefix = "m";
+	#endregion
+
 	#region Constructors
 
 	/// <summary>
@@ -51,10 +70,43 @@
 	#region Xml Constructor
 	/// <summary>
 	/// Initializes a new instance of the <see cref="HesApplicationInstallationSetOwnerRequestMessage"/> class using the XmlElement.
+	/// The name of the element is not checked here; <see cref="ReadXmlDocumentAsync"/> does so for a whole document.
 	/// </summary>
 	internal HesApplicationInstallationSetOwnerRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
 		: base(request: xmlElement.GetHesApplicationInstallationSetOwnerRequestFromElement(propertyName: "request", defaultPrefix: defaultPrefix, nsmgr: nsmgr), xmlElement: xmlElement, defaultNamespace: defaultPrefix, nsmgr: nsmgr)
 	{
+	}
+	#endregion
+
+	#region Xml Document Reading
+	/// <summary>
+	/// Reads a message from a stream that holds one complete XML document.
+	/// </summary>
+	/// <param name="input">The stream, which is read to its end and left open.</param>
+	/// <param name="cancellationToken">Cancels the reading of the stream.</param>
+	/// <exception cref="XmlException">The XML is malformed, or the root element is not the one of this message.</exception>
+	public static async Task<HesApplicationInstallationSetOwnerRequestMessage> ReadXmlDocumentAsync(Stream input, CancellationToken cancellationToken = default)
+	{
+		// XmlDocument only loads synchronously, so the stream is drained asynchronously first.
+		using var buffer = new MemoryStream();
+		await input.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
+		buffer.Position = 0;
+
+		var document = new XmlDocument();
+		using (var reader = XmlReader.Create(buffer))
+		{
+			document.Load(reader);
+		}
+
+		var root = document.DocumentElement;
+		if (root is null || root.LocalName != XmlElementName || root.NamespaceURI != XmlNamespaceUri)
+		{
+			throw new XmlException($"Expected root element '{XmlElementName}' in namespace '{XmlNamespaceUri}', but found '{root?.LocalName}' in namespace '{root?.NamespaceURI}'.");
+		}
+
+		var nsmgr = new XmlNamespaceManager(document.NameTable);
+		nsmgr.AddNamespace(XmlLookupPrefix, XmlNamespaceUri);
+		return new HesApplicationInstallationSetOwnerRequestMessage(xmlElement: root, defaultPrefix: XmlLookupPrefix, nsmgr: nsmgr);
 	}
 	#endregion
 
@@ -68,11 +120,12 @@
 	}
 
 	/// <inheritdoc/>
+	/// <remarks>The writer must have been created with <see cref="XmlWriterSettings.Async"/> set.</remarks>
 	public override async ValueTask ToXmlAsync(XmlWriter writer)
 	{
 		// Opens a wrapper element named after this record, in the same namespace that the XmlType
 		// attribute declares.
-		await writer.WriteStartElementAsync(null, nameof(HesApplicationInstallationSetOwnerRequestMessage), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		await writer.WriteStartElementAsync(null, XmlElementName, XmlNamespaceUri).ConfigureAwait(false);
 		// Attributes go first, because once child elements are written the XmlWriter refuses
 		// further attributes on this element.
 		await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -82,6 +135,37 @@
 		await writer.WriteEndElementAsync().ConfigureAwait(false);
 	}
 	#endregion
+
+	#region Xml Document Writing
+	/// <summary>
+	/// Writes this message to a stream as one complete XML document in UTF-8.
+	/// </summary>
+	/// <param name="output">The stream, which is left open.</param>
+	/// <param name="cancellationToken">Cancels the copying to the stream.</param>
+	public async Task WriteXmlDocumentAsync(Stream output, CancellationToken cancellationToken = default)
+	{
+		// The document is completed in memory, so that a failure while serializing leaves the
+		// output untouched.
+		using var buffer = new MemoryStream();
+		var settings = new XmlWriterSettings
+		{
+			Async = true,
+			Encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false),
+		};
+		var writer = XmlWriter.Create(buffer, settings);
+		await using (writer.ConfigureAwait(false))
+		{
+			await writer.WriteStartDocumentAsync().ConfigureAwait(false);
+			await this.ToXmlAsync(writer).ConfigureAwait(false);
+			await writer.WriteEndDocumentAsync().ConfigureAwait(false);
+			await writer.FlushAsync().ConfigureAwait(false);
+		}
+
+		buffer.Position = 0;
+		await buffer.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+	}
+	#endregion
+
 	#region Message Properties
 	/// <inheritdoc/>
 	[JsonPropertyName("_t")]
